When a chart has several series, the code the designer generates for it is one unbroken run of data statements followed by the refresh calls, so it is hard to see where one series ends and the next begins. Please make that generated code readable. Each series' data should open with a short comment giving the series number as the generator counts it, from zero, and the closing refresh calls should have a comment of their own. A series that produces no data should get no comment. The generated statements themselves and their order must stay the same.

For each drawing, the serializer asks WinChartSerializer.CodeGenSeriesComponent for up to nine statements, X through Low, and adds every non-null one straight to the collection it got from the base serializer. Nothing marks the point where index 0 stops and index 1 starts. After the last drawing, the calls that reconcile the data and regenerate the design-time HTML go into the same collection, also unmarked.

That output is source code a person opens. LiveVBChart names this class in its DesignerSerializer attribute, so what is added here probably lands in the page's initialization code beside everything else the designer writes. A chart with open, close, high and low data for several series yields a long block of similar-looking assignments. The index is handed to CodeGenSeriesComponent and probably shows up in each statement, but picking it out line by line is tedious.

CodeDom already has what is needed. CodeCommentStatement derives from CodeStatement, so it can go into the same CodeStatementCollection, and the language provider writes it with the right comment marker for C# or Visual Basic. System.CodeDom is a namespace this file's types already come from, so no new import is involved. The constructor that takes only text makes an ordinary comment, not a documentation comment, which is what I want inside a method body.

The real question is when to add the heading. The simplest spot is the top of the loop body, before any component is tried, but then a drawing with no data to write leaves a comment with nothing under it. So the heading has to wait for the first non-null statement of the drawing. I keep a headingAdded flag per drawing, and the heading goes in immediately before that first statement.

With the present layout, that rule would have to be repeated in nine separate blocks, because any component can be the first to produce something. A financial series may well start at Open with no X at all. Nine copies of the flag check would be noise, and forgetting one would give a series without a heading only for certain data shapes, which is easy to miss. So I turn the nine blocks into one inner loop over a fixed list of components, and the heading rule then lives in a single place.

The list is two parallel arrays, dataComponents and dataComponentNames. I considered keeping only the components and deriving the string with ToString, since the nine names match the member names. That would tie generated code to how the member happens to print, whereas today the strings are spelled out explicitly. I keep them explicit. The cost is that the two arrays must stay aligned, so they sit next to each other under a comment that says so.

Another route is to gather a drawing's statements in a temporary collection and then copy heading and data across together. That would allow a richer heading, such as a list of the components present, but it changes what happens on failure. Today, if CodeGenSeriesComponent throws on Z, the X and Y statements already added remain, and the surrounding catch swallows the exception. With a buffer they would vanish. Adding each statement directly, as now, keeps that behaviour, and I prefer it to a fancier comment.

The failure path also says something about the heading itself. Because it is added only once a statement is in hand, an exception from CodeGenSeriesComponent cannot leave a series heading standing alone. If the call for Y throws after X succeeded, the collection holds the heading and X, and the processing stops there as it does now. The remark at the end of Serialize about a partly filled collection therefore stays true, and I extend it to cover this point.

Take a chart with two drawings, each of which yields only X and Y. Under the present lines the loop adds four statements: X and Y for index 0, then X and Y for index 1. Under the new lines it adds six: a comment reading "Series 0 data", X, Y, a comment reading "Series 1 data", X, Y. The four data statements come from the same calls with the same arguments, in the same relative order.

Now take three drawings where the middle one yields nothing and the others yield only Y. Today that gives two statements. With the new lines it gives four: "Series 0 data", Y, "Series 2 data", Y. The gap in the numbers is deliberate. The number is the same index the serializer passes to CodeGenSeriesComponent, so renumbering the headings would make them disagree with whatever the statements use. For the same reason I keep the count starting at zero.

The refresh calls need a comment too. Without one, they would sit directly below the last series' data and read as if they belonged to "Series 1 data", which is more misleading than having no comments at all. A "Chart refresh" comment goes in just before those statements are built. It is unconditional because the calls are: a chart with no drawings still gets that comment and its two calls, and no series headings.

I thought about putting a series title in the heading instead of a number. A title may be empty, duplicated or edited later, and I would be leaning on a member of Series that this code does not use today. The number is always there and unambiguous. I also leave the component's own name out, because each data statement is already built against chartRef and so should identify its chart.

Reading the code back should not be affected. Comment statements carry no action, and the framework's CodeDom deserialization passes over them, so the base serializer that Deserialize relies on should treat the headings as inert. Since the designer normally rewrites this block as a whole, headings should not pile up across saves either. That is worth checking once by hand with a save, a reopen and another save. Anything that counts or indexes the returned statements would notice the extra entries, though the usual consumer is the designer itself.

A test should serialize a chart with two series and pin the sequence: heading, data, heading, data, refresh heading, two calls. It should also cover a drawing with no data getting no heading, and one whose first component is Open getting its heading right before Open. Finally, it should confirm that with the comments filtered out, the statements match the old order from X through Low, which guards the pairing of the two arrays.

@@ -2,8 +2,9 @@
  * Produces and reads designer code for a LiveVBChart by handing off to the CodeDom serializer
  * registered for its base type. Serialize takes the base output and, when the chart exists and the
  * output is a statement collection, appends per-series data statements from
- * WinChartSerializer.CodeGenSeriesComponent. It then appends a call that reconciles the chart data
- * and one that regenerates the design-time HTML. Deserialize relies on the base serializer alone.
+ * WinChartSerializer.CodeGenSeriesComponent, each series under a comment giving its number. It then
+ * appends, under a comment of their own, a call that reconciles the chart data and one that
+ * regenerates the design-time HTML. Deserialize relies on the base serializer alone.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +19,20 @@
 {
 	public class LiveWebChartSerializer : CodeDomSerializer
 	{
+		// The series components written for each drawing, in the order they are written, and the
+		// name passed along with each. The two arrays run in parallel.
+		private static readonly SeriesData.SeriesComponent[] dataComponents =
+		{
+			SeriesData.SeriesComponent.X, SeriesData.SeriesComponent.Y, SeriesData.SeriesComponent.Z,
+			SeriesData.SeriesComponent.Angle, SeriesData.SeriesComponent.Radius, SeriesData.SeriesComponent.Open,
+			SeriesData.SeriesComponent.Close, SeriesData.SeriesComponent.High, SeriesData.SeriesComponent.Low
+		};
+
+		private static readonly string[] dataComponentNames =
+		{
+			"X", "Y", "Z", "Angle", "Radius", "Open", "Close", "High", "Low"
+		};
+
 		public override object Deserialize(IDesignerSerializationManager manager, object codeDomObject)
 		{
 			object outObj = null;
@@ -81,71 +96,36 @@
 
 					// For each drawing index i, the nine components X, Y, Z, Angle, Radius, Open,
 					// Close, High and Low are tried in that order, and only non-null statements
-					// are kept; for example, two drawings that each yield only X and Y add four
-					// statements.
+					// are kept. The first one kept for a drawing is preceded by a comment with the
+					// drawing index; for example, two drawings that each yield only X and Y add
+					// six statements, two of them comments.
 					for (int i = 0; i < drawings.Count; i++)
 					{
 						SeriesDrawing drawing = drawings[i];
 						Series series = drawing.GetSeries();
 
-						CodeStatement statement = null;
+						bool headingAdded = false;
 
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.X, "X", series, chartRef);
-						if (statement != null)
+						for (int c = 0; c < dataComponents.Length; c++)
 						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Y, "Y", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Z, "Z", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Angle, "Angle", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Radius, "Radius", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Open, "Open", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Close, "Close", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.High, "High", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
-						}
-
-						statement = WinChartSerializer.CodeGenSeriesComponent(i, SeriesData.SeriesComponent.Low, "Low", series, chartRef);
-						if (statement != null)
-						{
-							statements.Add(statement);
+							CodeStatement statement = WinChartSerializer.CodeGenSeriesComponent(i, dataComponents[c], dataComponentNames[c], series, chartRef);
+							if (statement != null)
+							{
+								// The heading waits for the first statement, so a series without
+								// data gets none.
+								if (!headingAdded)
+								{
+									statements.Add(new CodeCommentStatement("Series " + i + " data"));
+									headingAdded = true;
+								}
+								statements.Add(statement);
+							}
 						}
 					}
 
-					// Finally, regenerate the chart display:
+					// Finally, regenerate the chart display, under its own heading so that the calls
+					// do not read as part of the last series:
+					statements.Add(new CodeCommentStatement("Chart refresh"));
 					CodeExpressionStatement statement2 = new CodeExpressionStatement();
 					// The reconcile call comes after all series statements, so in the generated
 					// code Chart.ReconcileDataAndRecalcForCodeGen runs once the data has been
@@ -171,7 +151,7 @@
 			{
 			}
 			// An exception part way through is ignored, so the collection can hold only some of
-			// the added statements.
+			// the added statements. A series heading is never left without a statement below it.
 			return outObj;
 		}
 	}
